The system type table records which parameters a declaration of each type takes, but not what the server assumes when they are left out. Code holding a bare decimal, time or float cannot learn from the type that these mean decimal(18, 0), time(7) and float(53), so it cannot treat the two spellings as equal. Let each system type report its default length, precision and scale for column, variable and parameter declarations, with nothing for a parameter it does not take. Also let it say whether given values match the bare name. Existing lookups and properties must keep their results.

SystemTypeContent is where this program keeps what it knows about a built-in type: the name, the user_type_id, the native type, the parameters a declaration has and the first version that has it. Parameters only says that a parameter exists. For decimal it says Precision and Scale, for time it says Scale, and nothing there says which value applies when the declaration omits it.

That matters because T-SQL lets all of these be omitted. A column declared as decimal is a decimal(18, 0), one declared as time is a time(7), and one declared as float is a float(53). Anything that compares or scripts declarations needs those numbers to see that the short and long spellings are the same type. Today such code has to carry its own list beside this table, and the two can drift apart.

The facts belong in the same row as the flags. Precision and scale defaults really do vary: float has precision 53, while decimal and numeric have 18. The scale is 7 for time, datetime2 and datetimeoffset but 0 for decimal and numeric. So I want the six affected rows to state them. A switch on NativeType inside the class would also work, but it would be a second table keyed by type, and the reader of a row would not see the whole declaration.

Length is different. Every type that carries the Length flag has the same default of 1 in a column, variable or parameter declaration, so the constructor can derive it from the flag through one constant. Writing 1 into each such row would be repetition with room for a slip. CAST and CONVERT use 30 when the length is missing, so the comment on the constant has to say which context the 1 belongs to; otherwise someone will apply it to an expression and truncate values.

I make the three defaults nullable. Zero cannot stand for "no such parameter", because 0 is the true default scale of decimal. With null, the int row reports no length, precision or scale, while decimal reports 18 and 0 and no length. The new constructor and helper arguments are optional, so rows such as tinyint and datetime stay exactly as they are, and any other internal caller of the constructor still compiles. Named arguments in the rows keep a lone 7 or 53 from being read as the wrong parameter.

The numbers alone would leave each consumer to write the same comparison, and it has a trap in it. The server's catalog gives a precision and a scale for types that do not declare them: a time(7) column is reported with precision 16 and a length of 5 bytes. Comparing those against anything would be wrong, since time declares only a scale. So the type itself answers the question with IsDefaultDeclaration, which looks only at parameters that have a default and ignores the rest.

Take the values length 5, precision 16, scale 7 for time. At present the content offers Parameters equal to Scale and no way to judge the 7. With the new members DefaultScale is 7, the other two defaults are null, and IsDefaultDeclaration(5, 16, 7) is true; with a scale of 3 it is false. For decimal, precision 18 and scale 0 give true whatever the length, and precision 10 with scale 0 gives false, although a caller can still use DefaultScale to see that decimal(10) has scale 0.

Units need care for the length. The default of 1 is the declared length, which counts characters for the character types, while the catalog stores bytes, so an nvarchar(1) column is recorded as 2 there. A caller has to pass the declared figure, and the summary of the method should say so. A max length, which the catalog records as -1, compares unequal to 1, which is correct because varchar(max) is never what bare varchar means. A type with no parameters always answers true, since its bare name is its only declaration.

Nothing that exists should move. SubType is computed from parameters and nativeType, neither of which I touch, and the load methods that return desc.Content.SubType keep getting the same value. I deliberately avoid putting anything new into TypeParameters, because a caller that compares Parameters for equality would then see a different result. The version numbers in the six rows stay too, so the declarations code that goes through context.SystemTypes.GetDescriptor finds what it finds now.

A test should pin the defaults of the six rows, one type with a length such as varchar giving 1 and null for the other two, and int giving null for all three. For the comparison it should cover time with the irrelevant precision of 16, decimal differing only in scale, float at 53 and at 24, and varchar at 1 and at -1. One more check is worth having: a type whose Parameters includes Precision or Scale must have the matching default, and a type without the flag must not. That catches a future row that gains a flag but forgets its value.

@@ -28,13 +28,24 @@
         /// </summary>
         private const int TypeTypeIndex = ServerObjectTypes.DataType;
 
-        internal SystemTypeContent(string name, int userTypeId, NativeTypes nativeType, TypeParameters parameters, int version)
+        /// <summary>
+        /// The length a column, variable or parameter gets when its declaration leaves the length
+        /// out, the same for every type with a length. CAST and CONVERT take 30 instead.
+        /// </summary>
+        private const int OmittedLength = 1;
+
+        internal SystemTypeContent(string name, int userTypeId, NativeTypes nativeType, TypeParameters parameters, int version, int? defaultPrecision = null, int? defaultScale = null)
         {
             Name = name;
             UserTypeId = userTypeId;
             NativeType = nativeType;
             Parameters = parameters;
             Version = version;
+            // The default length follows from the flag. The default precision and scale differ from
+            // type to type, so the table gives them.
+            DefaultLength = (parameters & TypeParameters.Length) != 0 ? OmittedLength : (int?)null;
+            DefaultPrecision = defaultPrecision;
+            DefaultScale = defaultScale;
             // Only Length, Precision and Scale count here, not Collation. So varchar gets 5
             // through Length, sysname (Collation only) gets 3, geography gets 5 through udt, and
             // int gets 3.
@@ -61,6 +72,28 @@
 
         /// <summary>The reference to the type in the model: sys.name.</summary>
         public SearchLevels<string> SearchLevelsString { get; }
+
+        /// <summary>The length of a declaration that leaves it out, null for the types without a length.</summary>
+        public int? DefaultLength { get; }
+
+        /// <summary>The precision of a declaration that leaves it out, null for the types without a precision.</summary>
+        public int? DefaultPrecision { get; }
+
+        /// <summary>The scale of a declaration that leaves it out, null for the types without a scale.</summary>
+        public int? DefaultScale { get; }
+
+        /// <summary>
+        /// Whether a declaration with these values means the same as the bare type name. The length
+        /// is the declared one: in characters, not bytes, for the character types.
+        /// </summary>
+        public bool IsDefaultDeclaration(int length, int precision, int scale)
+        {
+            // A value the type has no parameter for is ignored. For example, the server reports
+            // precision 16 for time(7), but only the scale is part of the declaration.
+            return (DefaultLength ?? length) == length
+                && (DefaultPrecision ?? precision) == precision
+                && (DefaultScale ?? scale) == scale;
+        }
     }
 
     /// <summary>The parameters a declaration of a type has (and whether its values have a collation).</summary>
@@ -93,9 +126,9 @@
             Type("text", 35, NativeTypes.text, TypeParameters.Collation, 8),
             Type("uniqueidentifier", 36, NativeTypes.uniqueidentifier, TypeParameters.None, 8),
             Type("date", 40, NativeTypes.date, TypeParameters.None, 10),
-            Type("time", 41, NativeTypes.time, TypeParameters.Scale, 10),
-            Type("datetime2", 42, NativeTypes.datetime2, TypeParameters.Scale, 10),
-            Type("datetimeoffset", 43, NativeTypes.datetimeoffset, TypeParameters.Scale, 10),
+            Type("time", 41, NativeTypes.time, TypeParameters.Scale, 10, defaultScale: 7),
+            Type("datetime2", 42, NativeTypes.datetime2, TypeParameters.Scale, 10, defaultScale: 7),
+            Type("datetimeoffset", 43, NativeTypes.datetimeoffset, TypeParameters.Scale, 10, defaultScale: 7),
             Type("tinyint", 48, NativeTypes.tinyint, TypeParameters.None, 8),
             Type("smallint", 52, NativeTypes.smallint, TypeParameters.None, 8),
             Type("int", 56, NativeTypes.@int, TypeParameters.None, 8),
@@ -103,12 +136,12 @@
             Type("real", 59, NativeTypes.real, TypeParameters.None, 8),
             Type("money", 60, NativeTypes.money, TypeParameters.None, 8),
             Type("datetime", 61, NativeTypes.datetime, TypeParameters.None, 8),
-            Type("float", 62, NativeTypes.@float, TypeParameters.Precision, 8),
+            Type("float", 62, NativeTypes.@float, TypeParameters.Precision, 8, defaultPrecision: 53),
             Type("sql_variant", 98, NativeTypes.sql_variant, TypeParameters.None, 8),
             Type("ntext", 99, NativeTypes.ntext, TypeParameters.Collation, 8),
             Type("bit", 104, NativeTypes.bit, TypeParameters.None, 8),
-            Type("decimal", 106, NativeTypes.@decimal, TypeParameters.Precision | TypeParameters.Scale, 8),
-            Type("numeric", 108, NativeTypes.numeric, TypeParameters.Precision | TypeParameters.Scale, 8),
+            Type("decimal", 106, NativeTypes.@decimal, TypeParameters.Precision | TypeParameters.Scale, 8, defaultPrecision: 18, defaultScale: 0),
+            Type("numeric", 108, NativeTypes.numeric, TypeParameters.Precision | TypeParameters.Scale, 8, defaultPrecision: 18, defaultScale: 0),
             Type("smallmoney", 122, NativeTypes.smallmoney, TypeParameters.None, 8),
             Type("bigint", 127, NativeTypes.bigint, TypeParameters.None, 8),
             Type("hierarchyid", 128, NativeTypes.udt, TypeParameters.None, 10),
@@ -135,9 +168,9 @@
             m_types = ms_all.Where(type => type.Version <= version).Select(type => new SystemTypeDescriptor<SystemTypeContent>(type)).ToList();
         }
 
-        private static SystemTypeContent Type(string name, int userTypeId, NativeTypes nativeType, TypeParameters parameters, int version)
-        {
-            return new SystemTypeContent(name, userTypeId, nativeType, parameters, version);
+        private static SystemTypeContent Type(string name, int userTypeId, NativeTypes nativeType, TypeParameters parameters, int version, int? defaultPrecision = null, int? defaultScale = null)
+        {
+            return new SystemTypeContent(name, userTypeId, nativeType, parameters, version, defaultPrecision, defaultScale);
         }
 
         /// <summary>The system type of a native type (the first one, for the CLR types).</summary>
